The console harness can only be driven by typing one word per line, and any slip ends the session. A blank line, two words on one line, a misspelt word or an option number past the end of the open prompt throws straight out of the input loop and the program exits, losing the state built up so far. It also cannot replay a walkthrough, so every story path has to be retyped by hand. Wanted: script files named on the command line are replayed with each word echoed; lines may hold several words or be comments; a bad word prints the valid choices instead of stopping.

Today Main builds a Scene, prints it, then loops over Console.ReadLine, trims the line and hands it straight to Enter before printing again. Enter decides between an option number and a button word. It runs int.TryParse on the text. A positive number indexes alertMenu.optionPool.active at option - 1. Anything else is looked up in a dictionary literal of seven button words built inside Enter. Nothing in Main catches what Enter throws, so one bad input ends the session.

Several ordinary inputs reach that throw. An empty line becomes buttons[""] and throws KeyNotFoundException. So does "0", because TryParse yields 0 and the condition option > 0 sends it to the dictionary. So does a line like "hearth kitchen", because Enter gets the whole trimmed line as one key. A number larger than the open prompt's option count indexes past the end of active and throws there. Each of these throws before Click, so no game state changes, but the uncaught exception still ends Main.

The other gap is repeatability. A path through the story, such as hearth, kitchen, forge, quest, then picking option 2, is exactly the kind of sequence the tests drive through Enter. From the console it has to be typed again every run. I want Main to accept script file paths as arguments and feed their lines through the same handling as typed input, and then carry on reading the console. That way a script can bring the scene to a point of interest and the user can explore from there.

I am not changing Enter itself. The tests call scene.Enter with button words and with "2". The comment on Enter states that an unknown word throws, and a caller that relies on the exception should keep getting it. Input handling belongs one level up, in a new method that takes a raw line. It trims the line, skips blank lines and lines starting with '#', splits the rest on spaces and tabs, and handles each word in turn. Printing the state after every word, not once per line, keeps the output the same as typing the words on separate lines, which is how the console behaves today.

For a bad word I validate before calling Enter rather than catching exceptions around it. Catching KeyNotFoundException and an out-of-range exception would also swallow failures raised from inside Click, where the game code itself might have a bug the harness ought to show. I also cannot be sure which out-of-range exception the indexer throws, since that depends on how active is declared. So I add a private check that mirrors Enter's decision exactly. It uses the same int.TryParse, the same option > 0 test, then either option <= the count of alertMenu.optionPool.active or a ContainsKey on the button table. The count comes from Linq's Count() because the existing Texts already treats active as an enumerable through Select, and Count() works whether active turns out to be a list or an array. A word that passes this check is exactly a word on which Enter neither misses the table nor indexes out of range.

For that check and the help listing to share the button table with Enter, the dictionary literal moves out of Enter into a private method that builds it. Enter then calls that method, so Enter's lookups are unchanged. Building the dictionary on each call is what Enter already does, so there is no new cost worth caching. The fields are read at call time, which still matters if the tester's buttons were ever replaced.

When a word is rejected, the harness prints "Unknown word" with the word quoted, then the help listing. The listing gives the button words joined by spaces, in the order the dictionary was filled. If the prompt has options, it adds a line with "Options: 1 to" and the count. The word "help" prints the same listing on demand. It cannot collide with a button, because none of the seven button words is "help". Help and errors do not reprint the whole state, since nothing changed.

Script replay reads the file with File.ReadLines, which needs System.IO among the imports. Each line goes through the same method with echo switched on, so every word appears as "> word" ahead of the state it produced. The output then reads as a transcript of the walk. Console input is not echoed, because the user just typed it. A path that does not exist makes File.ReadLines throw and stops the program. I think that is right for a mistyped script name: carrying on from a blank scene would hide the mistake.

Main changes signature to take string[] args, which the runtime accepts as an entry point. It replays each path in order after the first Print and then reads the console as before, now through the new line handler. The tests never call Main, and everything they touch — the constructor, Enter, Run, Texts, tester and alertMenu — keeps its signature and behaviour. The header comment at the top also describes what the program does, so I extend it to mention replaying scripts.

Two examples. With the prompt open on SideQuest and ThirdQuest, typing "5" today indexes active[4] and the exception ends the program. Afterwards the check sees 5 > 2 and prints "Unknown word '5'.", then "Words: hearth kitchen forge cellar map quest auto" and "Options: 1 to 2", and the scene is still live. A line "hearth kitchen" today throws KeyNotFoundException. Afterwards it enters hearth, prints the state, enters kitchen and prints again, the same as two separate lines.

Edge cases. A line of only spaces trims to empty and is skipped. "0" and "-1" fall through to the table, fail ContainsKey and get the help text, just as Enter would send them to the table. A word like "+2" parses to 2 under int.TryParse both in the check and in Enter, so the two agree. A comment must start the line. A '#' after a word is treated as a word of its own and rejected, which is acceptable and visible.

A test worth pinning down: once the quest prompt has two options, the check must accept "1" and "2", reject "3" and "0", and leave the pool untouched after a rejected word. Replaying a small script with a comment line and a two-word line should give the same optionPool contents as the Enter sequence the existing tests use.

@@ -1,6 +1,8 @@
-// The Unity player's part: builds the scene, runs queued work as the player loop, clicks buttons by word.
+// The Unity player's part: builds the scene, runs queued work as the player loop, clicks buttons by word
+// and replays script files of words.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
@@ -68,20 +70,45 @@
         }
     }
 
-    // A number clicks that option of the open prompt, counted from 1; a word clicks its button.
-    public void Enter(string word)
+    // The words Enter understands, each with the button it clicks.
+    private Dictionary<string, ToggleButton> Buttons()
     {
-        Dictionary<string, ToggleButton> buttons = new Dictionary<string, ToggleButton>
+        return new Dictionary<string, ToggleButton>
         {
             ["hearth"] = tester.hearthButton, ["kitchen"] = tester.kitchenButton, ["forge"] = tester.forgeButton,
             ["cellar"] = tester.cellarButton, ["map"] = tester.mapButton, ["quest"] = tester.startQuestButton,
             ["auto"] = tester.autoAdvanceButton
         };
+    }
+
+    // A number clicks that option of the open prompt, counted from 1; a word clicks its button.
+    public void Enter(string word)
+    {
+        Dictionary<string, ToggleButton> buttons = Buttons();
         // A non-number leaves option at 0 and picks the button table, where an unknown word
         // throws; "2" clicks optionPool.active[1].
         int.TryParse(word, out int option);
         (option > 0 ? (ToggleButton)alertMenu.optionPool.active[option - 1] : buttons[word]).Click();
         Run();
+    }
+
+    // True when Enter would click something for the word: the same parse as Enter, then an option
+    // number within the open prompt or one of the button words.
+    private bool Accepts(string word)
+    {
+        int.TryParse(word, out int option);
+        return option > 0 ? option <= alertMenu.optionPool.active.Count() : Buttons().ContainsKey(word);
+    }
+
+    // Lists what Enter accepts: the button words, then the option numbers of the open prompt.
+    public void PrintHelp()
+    {
+        Console.WriteLine("Words: " + string.Join(" ", Buttons().Keys));
+        int count = alertMenu.optionPool.active.Count();
+        if (count > 0)
+        {
+            Console.WriteLine($"Options: 1 to {count}");
+        }
     }
 
     public static List<string> Texts(PrefabPool pool)
@@ -107,15 +134,62 @@
         }
     }
 
-    public static void Main()
+    // Runs one line of input: blank lines and lines starting with '#' are skipped, "help" lists the
+    // words, and every other word is entered in turn with the state printed after each. A word that
+    // Enter would not accept prints the help instead of throwing.
+    public void Execute(string line, bool echo)
+    {
+        line = line.Trim();
+        if (line.Length == 0 || line.StartsWith("#"))
+        {
+            return;
+        }
+        foreach (string word in line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            if (echo)
+            {
+                Console.WriteLine("> " + word);
+            }
+            if (word == "help")
+            {
+                PrintHelp();
+            }
+            else if (!Accepts(word))
+            {
+                Console.WriteLine($"Unknown word '{word}'.");
+                PrintHelp();
+            }
+            else
+            {
+                Enter(word);
+                Print();
+            }
+        }
+    }
+
+    // Feeds every line of a script file through Execute, echoing each word so the output reads as a
+    // transcript.
+    public void Replay(string path)
+    {
+        foreach (string line in File.ReadLines(path))
+        {
+            Execute(line, true);
+        }
+    }
+
+    // Script files named on the command line are replayed in order, then input is read from the console.
+    public static void Main(string[] args)
     {
         Scene scene = new Scene();
         scene.Print();
-        string word;
-        while ((word = Console.ReadLine()) != null)
+        foreach (string path in args)
         {
-            scene.Enter(word.Trim());
-            scene.Print();
+            scene.Replay(path);
+        }
+        string line;
+        while ((line = Console.ReadLine()) != null)
+        {
+            scene.Execute(line, false);
         }
     }
 }
